The only way to ask whether the war is in its matching phase or its battle phase is through the two notification checks, and a positive answer uses up that notification. A screen that only wants to show the current phase or a countdown would swallow the dialog the player should get. Let other code find out, as often as it likes, whether matching or the war itself is under way and how much time is left in it, without affecting the notifications. When and how often the notifications appear must stay as it is.

The two checks, CanOpenWarDeckNotification and CanOpenWarMapNotification, each mix two things. They work out whether the current game time falls inside a pair of war times, and on a yes they set a private flag so that the same yes is not given again until a reset. The first part is a plain question about the schedule, while the second belongs only to the dialogs. Because they are fused, nobody can ask the question without paying for it with the notification.

The ingredients for asking separately are public: WarMatchingTime, WarStartTime and WarEndTime are string properties that anyone can read. But then every interested screen has to repeat the empty check, the parsing and the choice of bounds, and a screen that picks an inclusive bound disagrees with the notification at the edge. This class already holds the times and the rule, so the answer belongs here.

I want one read-only property per phase, each returning a nullable TimeSpan: the time left in the phase while it runs, and null otherwise. One value then answers both wishes, since HasValue says whether the phase is on and the value itself feeds a countdown. A pair of booleans next to a pair of durations would say the same thing twice. A phase enum is another option, but it still needs a second member for the remaining time, and it forces a single answer out of times that the session data sets independently of each other.

The comparison itself moves into one private helper that takes the start and end strings. Both notification checks then ask the new properties instead of keeping their own copies of the window test. That matters more than the saved lines: if the properties had a separate copy, a later adjustment to one could leave a countdown running while the dialog believes the phase is over. With a shared helper the two cannot drift apart.

Take a matching time of 2024-05-01 12:00:00, a start of 2024-05-01 20:00:00 and a game time of 18:30:00 that day, with no tutorial or history mode in the way. Today the first call to the deck check returns true and sets the flag, so a screen that calls it to draw a label has consumed the dialog. With the new property the screen reads 01:30:00, reads it again at the same moment and gets 01:30:00 again, and the deck check still returns true afterwards because only that check touches the flag.

The bounds deserve care. The present conditions are strict on both sides, so at exactly 20:00:00 the deck check finds nothing, and the map check, which needs a time after the start, finds nothing either. I keep that. Both properties are therefore null at that one instant, and a value that is returned is always greater than zero, which spares a countdown from handling zero or negative spans. The helper reads the game time once into a local, so the comparison and the subtraction use the same moment; reading it separately for each could in principle let the clock pass the end in between.

Missing and malformed times keep their current treatment. If either string of a pair is null or empty, the checks return false today, and the helper returns null, which leads to the same false. Text that DateTime.Parse cannot read throws FormatException today and still does, now from the properties as well. I don't want to swallow it there, because a quiet null would look like a closed phase and hide bad session data. The comment that warns about this moves along with the parsing.

The tutorial and history mode rule stays out of the properties. The comment in CantGuideNotification says that the guidance dialog is not shown in those modes, which is a rule about dialogs and not about the calendar. A caller that wants to hide a countdown in those modes has to decide that itself. The notification checks go on applying the rule before they look at the window, so their results don't change.

Nothing outside this class has to change for it to keep working. The news screen controller calls both checks and ClearWarMapNotification, and those keep their names and signatures. The session code assigns the three time strings, and they remain plain settable properties. I compute the time left on every read and store nothing, so a fresh set of times from the server takes effect at once. The file's opening comment describes the latching checks as the only comparisons against the war times, so it needs a sentence about the new properties.

A test should pin down that reading each property repeatedly inside its window leaves the matching notification check able to return true once, and that the second call to that check returns false. It should also cover a game time exactly on each bound, an empty string on either side of a pair, and a time before and after the window, all of which give null. The game time comes from GameModel.Current, so such a test probably needs a way to set that clock.

@@ -2,7 +2,8 @@
  * Holds per-session login state: flags, server-supplied war times, the login token and the
  * collaboration id. The LoginToken property caches a token backed by a persistent reader. Each of
  * the two notification checks compares the current game time against a pair of war times and
- * latches a private flag, so it returns true at most once until reset.
+ * latches a private flag, so it returns true at most once until reset. The time-left properties
+ * make the same comparison without touching those flags, so they can be read at any time.
  */
 using Solleren.TSS.IO;
 using SharedLib.System;
@@ -51,6 +52,24 @@
         public string WarEndTime { get; set; }
 
         /// <summary>
+        /// Time left until the war starts while matching is under way, otherwise null. Reading it
+        /// does not use up the deck notification.
+        /// </summary>
+        public TimeSpan? WarMatchingTimeLeft
+        {
+            get { return GetTimeLeft(WarMatchingTime, WarStartTime); }
+        }
+
+        /// <summary>
+        /// Time left until the war ends while it is under way, otherwise null. Reading it does not
+        /// use up the map notification.
+        /// </summary>
+        public TimeSpan? WarTimeLeft
+        {
+            get { return GetTimeLeft(WarStartTime, WarEndTime); }
+        }
+
+        /// <summary>
         /// 開催中のコラボID。現在コラボしているか判定するために使用する。
         /// </summary>
         public int? CollaboId { get; set; }
@@ -86,17 +105,8 @@
             {
                 return false;
             }
-            if (String.IsNullOrEmpty(WarMatchingTime) || String.IsNullOrEmpty(WarStartTime))
-            {
-                return false;
-            }
-            // DateTime.Parse throws FormatException on text it cannot parse; the check above only
-            // rules out null and empty strings.
-            DateTime warMatchingTime = DateTime.Parse(WarMatchingTime);
-            DateTime warStartTime = DateTime.Parse(WarStartTime);
-            // Both bounds are exclusive: a time exactly at matching or start returns false and
-            // leaves the latch unset.
-            if (GameModel.Current.Now > warMatchingTime && GameModel.Current.Now < warStartTime)
+            // Outside the matching phase this returns false and leaves the latch unset.
+            if (WarMatchingTimeLeft.HasValue)
             {
                 _alreadyShowWarDeckNotification = true;
                 return true;
@@ -114,18 +124,35 @@
             {
                 return false;
             }
-            if (String.IsNullOrEmpty(WarStartTime) || String.IsNullOrEmpty(WarEndTime))
-            {
-                return false;
-            }
-            DateTime warStartTime = DateTime.Parse(WarStartTime);
-            DateTime warEndTime = DateTime.Parse(WarEndTime);
-            if (GameModel.Current.Now > warStartTime && GameModel.Current.Now < warEndTime)
+            if (WarTimeLeft.HasValue)
             {
                 _alreadyShowWarMapNotification = true;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the time from now until endTime when the game time lies between the two server
+        /// times, or null when it does not or when either time is missing.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(string startTime, string endTime)
+        {
+            if (String.IsNullOrEmpty(startTime) || String.IsNullOrEmpty(endTime))
+            {
+                return null;
+            }
+            // DateTime.Parse throws FormatException on text it cannot parse; the check above only
+            // rules out null and empty strings.
+            DateTime start = DateTime.Parse(startTime);
+            DateTime end = DateTime.Parse(endTime);
+            var now = GameModel.Current.Now;
+            // Both bounds are exclusive, so a returned time is always greater than zero.
+            if (now > start && now < end)
+            {
+                return end - now;
+            }
+            return null;
         }
 
         private bool CantGuideNotification()
